The scene renderer has no working camera. Camera position is always the world origin and nothing can change it. Yet the screens and the player already place text and sprites relative to the camera position, as if it could move. A scrolling or zooming scene is impossible today. The scene needs a camera that game code can move and zoom, and a way to put it back to the default when a screen changes. Game code also needs to convert between screen pixels and world positions. The default view must stay exactly as it is now.

Today GetCameraPosition returns Vector2.Zero unconditionally, and Render builds its transform from that value. It translates everything by half the screen dimensions minus the camera position. With the camera fixed at zero, this transform is a constant shift of (640, 400), since GetScreenDim returns 1280 by 800. The world origin always lands in the middle of the back buffer, and there is no scale component at all.

The rest of the program already treats the camera as something that moves. Player sets an outfit's position to GetCameraPosition. The controls screen draws its title at GetCameraPosition plus an offset and places an angel relative to it. The error and score screens centre text on it. All of that code is ready for a moving camera, but the renderer gives it nothing to move. That is the gap to close. The camera needs state of its own, a setter for the position, a zoom, and helpers to move between the two coordinate spaces.

I will keep the camera as two static fields next to the batch and the call list: a position that starts at Vector2.Zero and a zoom that starts at 1. GetCameraPosition returns the field, so every existing caller keeps its name and signature. Until something calls the new setters, callers get the same zero they get today. SetCameraPosition takes the world point to show at the centre of the screen. That matches the meaning the class summary already gives the camera position, so the summary only needs extending to describe the zoom.

The zoom means screen pixels per world unit. I reject zero, negative, NaN and infinite values with an ArgumentOutOfRangeException. A zero zoom would make the matrix singular and the conversion helpers would divide by zero. A negative zoom would mirror the scene, which is not a camera effect I want to support by accident. Writing the check as a negated greater-than comparison also catches NaN, which an ordinary less-or-equal test would let through. A ResetCamera method puts both values back to their defaults. Screens that draw at absolute world coordinates can then start from a known view, for example the upsell menu, which centres its lines at (0, i * 70). Without a reset, a camera moved during play would carry over into those screens.

Render will get its transform from a small private GetCameraMatrix. It translates by the negated camera position, scales by the zoom in X and Y with Z left at 1, and then translates the origin to half the screen dimensions. XNA matrices apply left to right for row vectors, so that product moves the camera point to the origin, scales around it, and puts it at the screen centre. With zoom 1 the product reduces to the old single translation by half the screen minus the camera position. The default output is therefore identical to today's. The matrix is built once per Render and passed to every Begin call, as it is now, so additive and alpha-blended runs share the same view.

One alternative is to fold the camera into DrawSprite and DrawString by offsetting each position as it is collected. I prefer the matrix. The draw calls capture positions in closures when they are added, and the camera may still move between collection and rendering, for instance if game code updates the camera after some objects have already queued their sprites. Reading the camera only in Render means the whole frame uses one consistent view. The class summary and the Render summary will both say so, so nobody expects mid-frame camera changes to split a frame.

Another option the code suggests is to have GetScreenDim shrink or grow with the zoom. I will not do that. Game1 sizes the back buffer from GetScreenDim, and the title screen stretches its fade sprite to it, so it must keep meaning screen pixels. Instead I add GetVisibleDim, which divides the screen dimensions by the zoom to give the size of the world area in view. At zoom 2 that is 640 by 400 world units.

The two conversion helpers mirror the matrix exactly. WorldToScreen subtracts the camera position, multiplies by the zoom and adds half the screen. ScreenToWorld undoes those steps in reverse order. Take the camera at (100, 50) with zoom 2. World point (100, 50) maps to screen (640, 400) and world (110, 50) maps to (660, 400). Screen (0, 0) maps back to world (-640 / 2 + 100, -400 / 2 + 50), which is (-220, -150). Under the present lines the same screen corner can only ever be (-640, -400), and world (110, 50) always lands at (750, 450).

I also considered rounding the screen-space offset to whole pixels, because fractional camera positions can blur text at zoom 1. Rounding inside the matrix would make WorldToScreen disagree with what is drawn by up to half a pixel. It also fights smooth camera motion. I would rather leave that to callers, who can round the position they pass to SetCameraPosition if they want crisp text.

There are a few edge cases. Text is zoomed along with sprites, because it goes through the same matrix. That matches how the screens position text in world space relative to the camera, though menu text on a zoomed play screen will scale too. The controls screen's offsets such as (-250, -290) are world units, so at zoom 2 the title sits twice as far from the centre in pixels. That is the expected meaning of a zoom, but screens that want fixed pixel layouts should call ResetCamera first. Nothing in the existing callers sets the zoom, so none of them changes behaviour.

A test should pin down four things. With the defaults, WorldToScreen of the origin is (640, 400) and GetCameraMatrix equals the old translation. For an arbitrary camera and zoom, ScreenToWorld and WorldToScreen are inverses, and a transformed world point through GetCameraMatrix agrees with WorldToScreen. Finally, SetCameraZoom throws for 0, a negative value and NaN, and ResetCamera restores the origin and a zoom of 1.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Collects the sprites and text of a frame and renders them sorted by depth, higher on top.
-    /// World units are pixels with Y down, and the camera's position is the centre of the screen.
+    /// World units are pixels with Y down. The camera's position is the world point shown at the centre
+    /// of the screen, and its zoom is the number of screen pixels per world unit. Both are read when
+    /// Render runs, so they apply to everything collected in the frame.
     /// </summary>
     public static class SceneRenderer
     {
@@ -26,6 +28,8 @@
 
         static SpriteBatch m_batch;
         static List<DrawCall> m_calls = new List<DrawCall>();
+        static Vector2 m_cameraPosition = Vector2.Zero;
+        static float m_cameraZoom = 1f;
 
         public static void Initialize(GraphicsDevice device)
         {
@@ -34,12 +38,64 @@
 
         public static Vector2 GetCameraPosition()
         {
-            return Vector2.Zero;
+            return m_cameraPosition;
+        }
+
+        /// <summary>
+        /// Moves the camera so that the given world point is shown at the centre of the screen.
+        /// </summary>
+        public static void SetCameraPosition(Vector2 position)
+        {
+            m_cameraPosition = position;
+        }
+
+        public static float GetCameraZoom()
+        {
+            return m_cameraZoom;
+        }
+
+        /// <summary>
+        /// Sets how many screen pixels one world unit covers; 1 draws the world at its own size.
+        /// </summary>
+        public static void SetCameraZoom(float zoom)
+        {
+            if (!(zoom > 0f) || float.IsInfinity(zoom))
+            {
+                throw new ArgumentOutOfRangeException("zoom", "The camera zoom must be a positive finite number.");
+            }
+            m_cameraZoom = zoom;
+        }
+
+        /// <summary>
+        /// Puts the camera back on the world origin at its own size.
+        /// </summary>
+        public static void ResetCamera()
+        {
+            m_cameraPosition = Vector2.Zero;
+            m_cameraZoom = 1f;
         }
 
         public static Vector2 GetScreenDim()
         {
             return new Vector2(1280f, 800f);
+        }
+
+        /// <summary>
+        /// Size in world units of the area the camera shows.
+        /// </summary>
+        public static Vector2 GetVisibleDim()
+        {
+            return GetScreenDim() / m_cameraZoom;
+        }
+
+        public static Vector2 ScreenToWorld(Vector2 screen)
+        {
+            return (screen - GetScreenDim() / 2f) / m_cameraZoom + m_cameraPosition;
+        }
+
+        public static Vector2 WorldToScreen(Vector2 world)
+        {
+            return (world - m_cameraPosition) * m_cameraZoom + GetScreenDim() / 2f;
         }
 
         public static Vector2 GetStringWidth(SpriteFont font, string text)
@@ -85,11 +141,23 @@
         }
 
         /// <summary>
-        /// Draws everything collected since the last call, lowest depth first, and forgets it.
+        /// World-to-screen transform: moves the camera's position to the origin, scales by the zoom,
+        /// then moves the origin to the centre of the screen.
+        /// </summary>
+        static Matrix GetCameraMatrix()
+        {
+            return Matrix.CreateTranslation(new Vector3(-m_cameraPosition, 0f))
+                * Matrix.CreateScale(m_cameraZoom, m_cameraZoom, 1f)
+                * Matrix.CreateTranslation(new Vector3(GetScreenDim() / 2f, 0f));
+        }
+
+        /// <summary>
+        /// Draws everything collected since the last call, lowest depth first, through the camera as it
+        /// stands now, and forgets it.
         /// </summary>
         public static void Render()
         {
-            Matrix camera = Matrix.CreateTranslation(new Vector3(GetScreenDim() / 2f - GetCameraPosition(), 0f));
+            Matrix camera = GetCameraMatrix();
             bool? additive = null;
             foreach (DrawCall call in m_calls.OrderBy(c => c.Depth))
             {
